The shift helper in the OptimizerCaller tests can only build eight-hour shifts that start and end on the same calendar day. Any shift starting after 15:00 makes the helper itself throw, so night shifts that run past midnight are never tested, and neither are shift lengths other than eight hours. Overlap detection is only checked for one pair of daytime shifts.

The tests should be able to build shifts of any length that may end on the next day. They should cover a midnight-crossing shift being planned, overlaps that span midnight, and how shift length decides whether two shifts overlap.

The `Shifts` helper builds each shift as `new Shift(new DateTime(2026, 12, 14, hour, 0, 0), new DateTime(2026, 12, 14, hour + 8, 0, 0))`. The end hour is handed straight to the `DateTime` constructor, which only accepts hours from 0 to 23. `Shifts(16)` asks for hour 24 and `Shifts(22)` asks for hour 30. Both throw `ArgumentOutOfRangeException` while the test data is being built, before any `OptimizerCaller` exists. So the suite cannot express a late or night shift at all. The fixed `+ 8` also means every shift is exactly eight hours long.

That leaves real gaps in what the optimizer is checked against. Shifts crossing midnight are the usual place where interval logic breaks, because the end is numerically smaller than the start if only the hour is compared. The only overlap case today is `Shifts(8, 14)`, two daytime shifts on the same day, and nothing shows that length matters to overlap.

The fix belongs in the helper. I will compute the end from the start with `start.AddHours(hours)`. For hour 22 and eight hours this gives 2026-12-14 22:00 to 2026-12-15 06:00 instead of an exception. Every shift the helper could build before comes out identical: for hour 8 it is 08:00 to 16:00 on the 14th either way. So the existing tests keep exactly the data they had.

For the length I will add `ShiftsOf(int hours, params int[] startHours)` and have `Shifts` delegate to it with 8. I considered adding an optional length parameter to `Shifts` itself. That does not work, because a `params` array has to be last and an optional parameter before it could not be left out. A second name keeps every existing call such as `Shifts(8)` or `Shifts(8, 14)` unchanged. The keys of the returned `Hashtable` stay the start hours, as before.

The overlap check in `KnownErrorsGiveNotSolvedWithTheirDescription` works like this: it builds a fresh optimizer from `OptimizerFactory`, adds the same shifts and captures the `TimeOverlapException` message to compare with `ErrorDescription`. I want the same check for two new overlap cases. Copying those three lines twice more would be noisy, so I will lift them into a small `OverlapMessage(Hashtable shifts)` helper and use it in the existing test as well. The check itself is unchanged: the same fresh optimizer, the same expected exception type, the same comparison against `ErrorDescription`. The comment saying the description equals only the exception message stays next to the assertion. The part about a fresh optimizer reproducing it moves to the helper.

The first new test is for a shift crossing midnight. `Caller(Shifts(22), Bolt)` should now run and come back `Optimal`. That follows from the same single-shift setup as `Shifts(8)` being optimal in the first test, and the materials table that `Fill` sets holds Bolt. With one demand I expect a single schedule entry whose demand is the same `Bolt` instance. I also expect one plan performance row reporting 1 planned of 1, and no integrity alerts.

The same test then reuses the caller with `Shifts(18, 22)`. That is 18:00 to 02:00 and 22:00 to 06:00, which share the hours around midnight. It must give `NotSolved`, with the description equal to what `OverlapMessage(Shifts(18, 22))` yields. This pins down that overlap is found across the date change and not only within one day.

The second new test varies the length around the same start hours the existing overlap test uses. `ShiftsOf(4, 8, 14)` gives 08:00 to 12:00 and 14:00 to 18:00, a two-hour gap, so the run should be `Optimal`. `ShiftsOf(12, 8, 14)` gives 08:00 to 20:00 and 14:00 to 02:00 the next morning. They overlap, so the run should be `NotSolved` with the overlap message. This one pair shows that length decides overlap, and that the twelve-hour shift from 14:00 is now representable at all. Under the old helper it could not be built.

I am deliberately avoiding shifts that touch end to start, such as eight-hour shifts at 8 and 16. Whether a shift ending at 16:00 overlaps one starting at 16:00 is a boundary rule these tests do not establish. Asserting it either way would invent behaviour. Every new case either has a clear gap or clearly shares hours. I also reuse one caller through `Fill` within each new test, as the first two existing tests do, since the caller is built to be filled and run again.

The header comment describes the tests as three runs and says nothing about shift construction. I will rewrite it to describe five runs and to mention that shifts are built from a start hour and a length and may end on the next day. That way it does not go stale. Nothing outside this test class depends on these private helpers, so renaming nothing and only adding keeps everything else intact.

@@ -1,8 +1,11 @@
 /*
- * Tests OptimizerCaller in three runs. The first plans, then fails on the same caller, then
- * clears. The second checks known errors that yield NotSolved with a description. The third checks
- * that other failures are logged and rethrown. Caller sets the context name and hands off to Fill,
- * which sets the shifts, the demands and a materials table holding only Bolt.
+ * Tests OptimizerCaller in five runs. The first plans, then fails on the same caller, then
+ * clears. The second plans a night shift that ends on the next day and finds an overlap across
+ * midnight. The third checks known errors that yield NotSolved with a description. The fourth
+ * checks that the shift length decides whether shifts overlap. The fifth checks that other
+ * failures are logged and rethrown. Shifts are built from a start hour and a length, eight hours
+ * unless ShiftsOf is given another, and may end on the next day. Caller sets the context name and
+ * hands off to Fill, which sets the shifts, the demands and a materials table holding only Bolt.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,27 @@
 
 	static Hashtable Shifts(params int[] startHours)
 	{
+		return ShiftsOf(8, startHours);
+	}
+
+	static Hashtable ShiftsOf(int hours, params int[] startHours)
+	{
 		Hashtable shifts = new Hashtable();
 		foreach (int hour in startHours)
-			shifts[hour] = new Shift(new DateTime(2026, 12, 14, hour, 0, 0), new DateTime(2026, 12, 14, hour + 8, 0, 0));
+		{
+			// The end is counted from the start, so a shift that starts late may end on the next day.
+			DateTime start = new DateTime(2026, 12, 14, hour, 0, 0);
+			shifts[hour] = new Shift(start, start.AddHours(hours));
+		}
 		return shifts;
+	}
+
+	// A fresh optimizer given the same shifts reproduces the message of the overlap they cause.
+	static string OverlapMessage(Hashtable shifts)
+	{
+		IOptimizer optimizer = OptimizerFactory.GetOptimizerInstance();
+		optimizer.AddShifts(shifts);
+		return Assert.Throws<TimeOverlapException>(() => optimizer.Solve(new Model())).Message;
 	}
 
 	static OptimizerCaller Fill(OptimizerCaller caller, Hashtable shifts, params Demand[] demands)
@@ -72,6 +92,22 @@
 	}
 
 	[Fact]
+	public void NightShiftsThatCrossMidnightArePlannedAndChecked()
+	{
+		// 22:00 on the 14th to 06:00 on the 15th.
+		OptimizerCaller caller = Caller(Shifts(22), Bolt);
+		Assert.Equal(OptimizationResultType.Optimal, caller.RunOptimizer(new Model()));
+		Assert.Same(Bolt, Assert.Single(caller.GetScheduleData()).Demand);
+		PlanPerformance performance = Assert.Single(caller.GetPlanPerformanceData());
+		Assert.Equal(new int[] {1, 1}, new int[] {performance.PlannedDemands, performance.Demands});
+		Assert.Empty(caller.GetDataIntegrityAlertData());
+
+		// 18:00 to 02:00 and 22:00 to 06:00 share the hours around midnight.
+		Assert.Equal(OptimizationResultType.NotSolved, Fill(caller, Shifts(18, 22), Bolt).RunOptimizer(new Model()));
+		Assert.Equal(OverlapMessage(Shifts(18, 22)), caller.ErrorDescription);
+	}
+
+	[Fact]
 	public void KnownErrorsGiveNotSolvedWithTheirDescription()
 	{
 		OptimizerCaller caller = Caller(Shifts(8), Bolt);
@@ -80,11 +116,20 @@
 		Assert.Equal("ModelMissing - No model to solve.", caller.ErrorDescription);
 
 		Assert.Equal(OptimizationResultType.NotSolved, Fill(caller, Shifts(8, 14), Bolt).RunOptimizer(new Model()));
-		IOptimizer optimizer = OptimizerFactory.GetOptimizerInstance();
-		optimizer.AddShifts(Shifts(8, 14));
-		// The description of an overlap is expected to equal only the exception message, which a
-		// fresh optimizer reproduces here.
-		Assert.Equal(Assert.Throws<TimeOverlapException>(() => optimizer.Solve(new Model())).Message, caller.ErrorDescription);
+		// The description of an overlap is expected to equal only the exception message.
+		Assert.Equal(OverlapMessage(Shifts(8, 14)), caller.ErrorDescription);
+	}
+
+	[Fact]
+	public void ShiftLengthDecidesWhetherShiftsOverlap()
+	{
+		// Four-hour shifts from 08:00 and 14:00 leave a gap, so the demand is planned.
+		OptimizerCaller caller = Caller(ShiftsOf(4, 8, 14), Bolt);
+		Assert.Equal(OptimizationResultType.Optimal, caller.RunOptimizer(new Model()));
+
+		// Twelve-hour shifts from the same hours run from 08:00 to 20:00 and 14:00 to 02:00.
+		Assert.Equal(OptimizationResultType.NotSolved, Fill(caller, ShiftsOf(12, 8, 14), Bolt).RunOptimizer(new Model()));
+		Assert.Equal(OverlapMessage(ShiftsOf(12, 8, 14)), caller.ErrorDescription);
 	}
 
 	[Fact]
